The main title layout can only be operated with a pointer. Escape is the only key it responds to, so a player with hands on the keyboard still has to reach for the mouse to start, open co-op, customise, log in or out, follow the website link or quit. In mouse-and-keyboard mode, the arrow keys should step through whichever of those buttons are on screen, in the order they appear, with a clear highlight that can be adjusted in the inspector. Enter should do exactly what a click does. Nothing should look or behave differently until an arrow key is pressed.

Every button on the title layout except the pause button is a plain GUI.Button call wrapped in an if, and the body of that if holds the action. GUI.Button answers only to the pointer, so the website link, LOG OUT, LOGIN, QUIT, START or STORY, CO-OP and CUSTOMISE have no other way in. Update does read the keyboard, but the comment at its top says Escape is handled only in mouse input mode, and Escape leads to the menu, not to any of these buttons.

The actions are already in the right place, inside the if bodies, and I do not want a second copy of them for the keyboard. So I want something that stands where GUI.Button stands, draws the same button, and also returns true when the player has chosen it by key. Each call site then changes only its condition, and the click sound, flags and routing below it are shared by both inputs.

Unity's named control focus is the obvious alternative, but it is built around text fields, and a legacy button does not reliably take keyboard focus or fire on Enter. A hard-coded array of the seven buttons is another option, but it would have to repeat the conditions that decide which of them show. Recording each button as it is drawn avoids both problems: whatever the current frame shows is what the keys can reach.

Recording in draw order is not enough. The link is drawn first and QUIT is drawn before STORY, while the positions come from rects that can be set in the inspector. Suppose the centres land at y 700 for the link, 688 for QUIT, 360 for STORY and 452 for CO-OP. In draw order the first Down would pick the link. Sorted by y and then x, the order is STORY, CO-OP, QUIT, link, which matches what the player sees. Equal positions keep their draw order.

With that example, pressing Down today does nothing at all. Under the new code, the first Down selects STORY at index 0 and the second selects CO-OP. From the link at index 3, Down gives (3 + 1 + 4) % 4, which is 0, so it wraps to STORY. With nothing selected, Up starts at the last entry, the link. From STORY, Up gives (0 - 1 + 4) % 4, which is 3, the link again. Left and Right act as Up and Down, because some of the bottom buttons may sit side by side and a single sequence guarantees that every one is reachable.

Nothing is selected to begin with, and Enter without a selection is ignored. That matters because QUIT saves preferences and exits at once, so a stray Enter on arrival must not trigger anything. It also means a player who only uses the mouse sees the layout exactly as it is now, since an unselected button goes straight to GUI.Button with the same rect, text and style. The calls that pass no style today use the skin's button style, and the short overload passes that same style.

Timing needs care, because OnGUI runs several times per frame. If a key press took effect during the layout pass, the state could change before the repaint pass, and the next screen might then repaint without having been laid out. I therefore let Update note the request and have the selected button honour it only during the repaint event. The rest of that frame still draws the title, and the next frame starts cleanly in the new state.

Update clears any leftover request before it reads new keys. If a notice or the menu takes over between the key press and the repaint, the title button is not drawn, the request goes unused, and the next Update drops it. It cannot linger and fire when the title comes back. Reading keys with Input.GetKeyDown gives one step per press, so a held Enter does not run on through a series of screens.

The selection is remembered by label, not by index, because the set of buttons changes. After LOG OUT is used, that label is no longer recorded, so the following Update finds no match and forgets it, where an index would quietly move on to a neighbour. The list is emptied at the start of every repaint, so any other screen leaves it empty and the selection goes with it. The cost is that START turning into STORY also loses the highlight, which I accept.

Other classes switch this component off and on: the campaign map sets enabled to both false and true on the instance. Update does not run while it is disabled, so the selection and list would survive from before. OnEnable resets all three pieces of state, so coming back to the title starts without a highlight. It also runs in the editor because of ExecuteInEditMode, but it only touches private fields, so that is harmless.

For the highlight I use a tint and a slight enlargement together. A tint alone can be nearly invisible on dark skin art, and enlargement alone is ambiguous because the START or STORY button already pulses. Both use GUI.color and GUI.matrix, which are saved and put back around the draw. On the story button the enlargement multiplies the pulse around the same centre, and the call site restores its own matrix afterwards as it does today. The two values are public fields with defaults, like the rects beside them, so an existing scene picks up the defaults and an artist can change them.

Alt with Enter commonly toggles fullscreen in a standalone player, so I ignore Enter while either Alt key is down. Otherwise someone with CO-OP highlighted would leave the title merely by changing the window mode. The keypad Enter counts as Enter. When the input type is anything other than MOUSE, the selection is dropped and no keys are read, in line with how Escape is already restricted.

I keep this to the main title layout. The login and register forms probably contain text fields where arrows and Enter already have a meaning, and the customisation and menu screens are drawn by another class. The notices stay with the pointer too, so choosing CO-OP by key when the server build is newer brings up the update prompt just as a click does, and that prompt is then answered with the mouse.

Tests should pin the ordering and the lifetime of the selection. With four buttons recorded out of order, Down from nothing must pick the topmost, and repeated Down must visit each once before wrapping. Enter with no selection, or with Alt held, must do nothing. Enter on a selected button must run its action exactly once. After opening and closing the menu, or disabling and enabling the component, no button may be highlighted. Clicking each button with no selection must give what it gives now, and both CO-OP branches deserve a check because they share a label.

@@ -7,7 +7,11 @@
  * through customisation and login, so the title layout can route to multiplayer, the campaign map
  * or the tutorial once authentication completes. Leaving the scene enables CampaignMap or loads
  * the tutorial, then disables this component.
+ * The buttons of the title layout can also be chosen with the arrow keys and Enter: each repaint
+ * records the buttons it draws, Update moves the selection between them, and TitleButton reports
+ * the selected one as pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -58,6 +62,39 @@
 	public Rect linkRect = new Rect(0, 0, 0, 0);
 
 	/// <summary>
+	/// Tint and enlargement of the title button currently selected with the keyboard.
+	/// </summary>
+	public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+	public float selectedScale = 1.15f;
+
+	/// <summary>
+	/// A title button the keyboard can reach, identified by its label.
+	/// </summary>
+	struct TitleChoice
+	{
+		public string id;
+		public Vector2 position;
+	}
+
+	/// <summary>
+	/// The title buttons drawn by the latest repaint, sorted from top to bottom and then left to
+	/// right. Empty while any other screen is showing.
+	/// </summary>
+	List<TitleChoice> titleChoices = new List<TitleChoice>();
+
+	/// <summary>
+	/// Label of the selected title button, or null until an arrow key is pressed. A label is kept
+	/// rather than an index because the set of buttons changes with login and tutorial progress.
+	/// </summary>
+	string selectedChoice;
+
+	/// <summary>
+	/// Set by Update when Enter is pressed and consumed by the selected button in the following
+	/// repaint; it never outlives the next Update.
+	/// </summary>
+	bool submitRequested;
+
+	/// <summary>
 	/// Can be null when the main camera lacks the component, so each use is checked first.
 	/// </summary>
 	DepthOfFieldScatter dofScatter;
@@ -131,8 +168,86 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// The component is switched off while the map or lobby is open, so a selection made before
+		// leaving must not still be there on return.
+		titleChoices.Clear();
+		selectedChoice = null;
+		submitRequested = false;
+	}
+
+	int FindSelectedChoice()
+	{
+		if(selectedChoice == null)
+			return -1;
+
+		for(int i = 0; i < titleChoices.Count; i++)
+		{
+			if(titleChoices[i].id == selectedChoice)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the title selection with the arrow keys and turns Enter into a request that the
+	/// selected button picks up when it is next painted.
+	/// </summary>
+	void UpdateTitleSelection()
+	{
+		// A request that no button consumed, because another screen took over, is dropped here.
+		submitRequested = false;
+
+		// Like Escape, the selection keys work only in mouse input mode.
+		if(XInput.inputType != XInput.InputType.MOUSE)
+		{
+			selectedChoice = null;
+			return;
+		}
+
+		// A selected button that is no longer drawn takes the selection with it.
+		int index = FindSelectedChoice();
+		if(index < 0)
+			selectedChoice = null;
+
+		int count = titleChoices.Count;
+		if(count == 0)
+			return;
+
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			step = 1;
+		else
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			step = -1;
+
+		if(step != 0)
+		{
+			// The first press enters the list from the matching end; later presses wrap around.
+			if(index < 0)
+				index = step > 0 ? 0 : count - 1;
+			else
+				index = (index + step + count) % count;
+
+			selectedChoice = titleChoices[index].id;
+			return;
+		}
+
+		if(selectedChoice == null)
+			return;
+
+		// Alt+Enter commonly toggles fullscreen, so it must not press the selected button as well.
+		bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if(!altHeld && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			submitRequested = true;
+	}
+
 	void Update()
 	{
+		UpdateTitleSelection();
+
 		// Escape is handled only in mouse input mode. The first press opens the menu; later
 		// presses close the credits if they are showing, otherwise close the menu.
 		if(XInput.inputType == XInput.InputType.MOUSE)
@@ -201,9 +316,79 @@
 			dofScatter.focalTransform = normalCameraTarget;
 	}
 
+	/// <summary>
+	/// Records a drawn title button at its place in reading order, which can differ from the order
+	/// the buttons are drawn in.
+	/// </summary>
+	void AddTitleChoice(string id, Rect rect)
+	{
+		TitleChoice choice = new TitleChoice();
+		choice.id = id;
+		choice.position = rect.center;
+
+		// Buttons at equal positions keep their drawing order.
+		int index = titleChoices.Count;
+		while(index > 0 && IsBefore(choice.position, titleChoices[index - 1].position))
+			index--;
+
+		titleChoices.Insert(index, choice);
+	}
+
+	static bool IsBefore(Vector2 a, Vector2 b)
+	{
+		if(a.y != b.y)
+			return a.y < b.y;
+
+		return a.x < b.x;
+	}
+
+	bool TitleButton(Rect rect, string text)
+	{
+		return TitleButton(rect, text, GUI.skin.button);
+	}
+
+	/// <summary>
+	/// Draws a title button that can be clicked or chosen with the keyboard. Returns true when it
+	/// is pressed either way, so callers handle both in one place.
+	/// </summary>
+	bool TitleButton(Rect rect, string text, GUIStyle style)
+	{
+		bool repaint = Event.current.type == EventType.Repaint;
+		if(repaint)
+			AddTitleChoice(text, rect);
+
+		if(selectedChoice == null || selectedChoice != text)
+			return GUI.Button(rect, text, style);
+
+		// The highlight is limited to this button by restoring the matrix and colour afterwards.
+		Matrix4x4 matrixBackup = GUI.matrix;
+		Color colorBackup = GUI.color;
+		GUIUtility.ScaleAroundPivot(new Vector2(selectedScale, selectedScale), rect.center);
+		GUI.color = selectedColor;
+
+		bool pressed = GUI.Button(rect, text, style);
+
+		GUI.color = colorBackup;
+		GUI.matrix = matrixBackup;
+
+		// Enter takes effect only in the repaint event. Acting in the layout event could switch
+		// screens halfway through a frame and repaint one that was never laid out.
+		if(repaint && submitRequested)
+		{
+			submitRequested = false;
+			pressed = true;
+		}
+
+		return pressed;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = skin;
+
+		// Rebuilt by TitleButton below; it stays empty when another screen is drawn.
+		if(Event.current.type == EventType.Repaint)
+			titleChoices.Clear();
 
 		//big BETA
 		{
@@ -367,7 +552,7 @@
 			// of 200 on a 1280 px screen adds 540 to x.
 			linkRectScaled.x += Screen.width / 2 - linkRectScaled.width / 2;
 			linkRectScaled.y += Screen.height - linkRectScaled.height;
-			if(GUI.Button(linkRectScaled, linkURL, GUI.skin.GetStyle("intro website link")))
+			if(TitleButton(linkRectScaled, linkURL, GUI.skin.GetStyle("intro website link")))
 			{
 				GameGUIManager.instance.ClickSound();
 				Application.OpenURL("http://" + linkURL);
@@ -415,7 +600,7 @@
 					loggedInMessageRectScaled = XGUI.GScale(logoutButtonRect);
 					loggedInMessageRectScaled.x += Screen.width / 2 - loggedInMessageRectScaled.width / 2;
 					loggedInMessageRectScaled.y += Screen.height - loggedInMessageRectScaled.height;
-					if(GUI.Button(loggedInMessageRectScaled, "LOG OUT"))
+					if(TitleButton(loggedInMessageRectScaled, "LOG OUT"))
 					{
 						GameGUIManager.instance.ClickSound();
 						WebSocial.instance.Logout();
@@ -429,7 +614,7 @@
 					Rect loginButtonRectScaled = XGUI.GScale(loginButtonRect);
 					loginButtonRectScaled.x += Screen.width / 2 - loginButtonRectScaled.width / 2;
 					loginButtonRectScaled.y += Screen.height / 2 - loginButtonRectScaled.height / 2;
-					if(GUI.Button(loginButtonRectScaled, "LOGIN"))
+					if(TitleButton(loginButtonRectScaled, "LOGIN"))
 					{
 						GameGUIManager.instance.ClickSound();
 
@@ -442,7 +627,7 @@
 			Rect quitButtonRectScaled = XGUI.GScale(quitButtonRect);
 			quitButtonRectScaled.x += Screen.width / 2 - quitButtonRectScaled.width / 2;
 			quitButtonRectScaled.y += Screen.height - quitButtonRectScaled.height;
-			if(GUI.Button(quitButtonRectScaled, "QUIT"))
+			if(TitleButton(quitButtonRectScaled, "QUIT"))
 			{
 				PlayerPrefs.Save();
 				Application.Quit();
@@ -479,7 +664,7 @@
 						// while STORY opens the map directly.
 						bool firstTime = !LevelManager.instance.CompletedTutorial() && !WebSocial.instance.localUser.authenticated;
 
-						if(GUI.Button(r, firstTime ? "START" : "STORY"))
+						if(TitleButton(r, firstTime ? "START" : "STORY"))
 						{
 							GameGUIManager.instance.ClickSound();
 
@@ -510,14 +695,14 @@
 						// prompt instead of starting multiplayer.
 						if(WebSocial.instance.serverBuildNumber > WebSocialConfig.instance.buildNumber)
 						{
-							if(GUI.Button(r, "CO-OP"))
+							if(TitleButton(r, "CO-OP"))
 							{
 								GameGUIManager.instance.ClickSound();
 								newGameVersion = true;
 							}
 						}
 						else
-						if(GUI.Button(r, "CO-OP", GUI.skin.GetStyle("button")))
+						if(TitleButton(r, "CO-OP", GUI.skin.GetStyle("button")))
 						{
 							GameGUIManager.instance.ClickSound();
 
@@ -546,7 +731,7 @@
 
 						r.y += r.height * 2 + 64 * XGUI.gscale;
 
-						if(GUI.Button(r, "CUSTOMISE"))
+						if(TitleButton(r, "CUSTOMISE"))
 						{
 							GameGUIManager.instance.ClickSound();
 
